A skill row on the skills tab can only be acted on through its small plan button at the far end of the row. Someone reading a skill's name has to travel across the whole row to plan it, and there is no way to take the skill's name and aptitudes out of the program, because labels cannot be selected. Give each row a right-click menu that plans the next rank, available exactly when the button is, and that copies the name with its aptitudes as text. A busy clipboard should produce a readable message. The existing button must keep working as it does.

The row is a control of 680 by 30 pixels, and the only thing in it that plans a rank is `_planButton`, which is 75 by 23 pixels. Its click handler is a single call to `_viewModel.AddPlan()`. The name and aptitudes are plain `Label` controls, so they react to nothing and their text cannot be marked or copied. For a table that people read from the left, that is awkward: the eye is on the skill's name and the action is at the other end.

A context menu on the row answers both needs without taking any space. The row's width is fixed at 680 pixels, so a second button or a copy icon would mean squeezing something that is already there. A menu also leaves the row looking exactly as it does now, which matters because nothing about the present layout is wrong.

I consider making a double-click on the name plan the rank instead. It would be shorter, but nothing on screen would hint at it, and it is easy to trigger by accident on a control that changes the character's plans. A menu entry spells out what it does and can be shown as unavailable. It also leaves room for the copy action, which a double-click could not share.

The menu belongs on the row itself, through its own `ContextMenuStrip` property. In Windows Forms a right-click on a child without a menu of its own is passed up to the parent, so the labels, the layout panel and the button all lead to the same menu without separate wiring. A disabled button does not swallow the click either, since its mouse input goes to its parent. The rank check box panel probably behaves the same way, unless it brings its own menu, in which case that one rightly wins.

Availability is the part that must not drift. Today `HandleAdjustPlanButtonRequest` sets `_planButton.Enabled` from `_viewModel.IsPlanButtonEnabled`, both when the event arrives and once directly in the constructor. I read the property once there and give the same value to the button and to the new entry. Working the state out when the menu opens would also do, but then two places would decide the same question. With one handler, the two cannot disagree.

Take a row whose `IsPlanButtonEnabled` is false at construction. Under the present lines the button is greyed out and a right-click on the row brings up nothing that belongs to it. Under the new ones the button is still greyed out, the menu opens, and "Plan next rank" is greyed out as well, so it raises no click. When the view model then raises `AdjustPlanButtonRequested` with the property now true, both become available in the same call.

Both ways of planning should run the same code, so the menu entry and the button share one handler. `PlanButtonClick` would be a misleading name for that, so it becomes `PlanClick`; it is private, and its only subscription in the layout code moves with it. The body stays the single `AddPlan()` call, so a click on the button does precisely what it does today.

For copying, the text is the label followed by the aptitudes in parentheses. With a label of "Dodge" and aptitudes of "Agility, Defence" the clipboard receives "Dodge (Agility, Defence)". If the aptitudes are empty or blank, appending them would leave a pair of empty brackets, so the result is then just "Dodge". I take both from the view model, which is where the row's labels get their text, so what is copied matches what is on screen.

The clipboard is a shared resource, and `Clipboard.SetText` throws an `ExternalException` when another program keeps hold of it. Left alone, that would surface as an unhandled exception in a click handler for something quite harmless. I catch exactly that type and show a short warning titled with the skill's name, asking the user to try again. Swallowing it silently would be worse, because the user would paste stale content and not know why. Catching the type by name needs the `System.Runtime.InteropServices` import.

Ownership needs care, because a `ContextMenuStrip` is not a child control and the base class's disposal of children does not reach it. The class already has a `components` field that `Dispose` cleans up when it is not null. I create a container for it and construct the menu with that container, so `components?.Dispose()` releases the menu together with the row. A comment at that call says why it matters, as the line would otherwise look like mere boilerplate.

One menu per row is slightly more than one shared by the whole table, but a shared menu would have to find out which row was clicked and refresh its state for that row each time. It would also have to be handed in from outside and so change the constructor. I know that the row factory calls that constructor with a view model, a check box panel and a colour, and that call must keep compiling, so the signature stays as it is. The per-row menu is the simpler trade.

Tests exist that pick rows out of the panel by type. The menu is not part of any `Controls` collection, so a search through the controls finds the same things as before. It remains to be checked whether `AddPlan()` ever leads to the table being rebuilt while the menu is closing; since there is an event for adjusting the button on an existing row, the row probably stays alive. The button's own click would face the same situation today.

A test should pin down that the plan entry's `Enabled` equals the button's, both right after construction and after the view model's event, and that performing a click on the entry adds one plan just as the button does. For copying, it should cover a skill with aptitudes and one without, on a single-threaded apartment because the clipboard demands it. Disposing the row and asserting that its menu is disposed too would guard the ownership. The comments at the top of the class that describe the button also need to mention the menu, or they would tell only half of the story.

@@ -1,15 +1,21 @@
 /*
  * A row control for one skill. Its labels come from the view model, and the rank check box panel
  * passed in is placed in column 2 of a four-column layout. The plan button's Enabled follows the
- * view model's AdjustPlanButtonRequested event, and clicking it adds a plan. The row's colour is
- * set by whoever creates the row, and its layout is built in code in InitializeComponent.
+ * view model's AdjustPlanButtonRequested event, and clicking it adds a plan. A right-click menu on
+ * the row offers the same plan action, enabled together with the button, and copies the skill as
+ * text. The row's colour is set by whoever creates the row, and its layout is built in code in
+ * InitializeComponent.
  */
+using System.Runtime.InteropServices;
 using GuiBaseClasses;
 using WH40kCharacterManager.viewModel.skills;
 
 namespace WH40kCharacterManager.gui.skill;
 
-/// <summary>A skill of the skills tab: its name, aptitudes, rank check boxes and the button that plans the next rank.</summary>
+/// <summary>
+/// A skill of the skills tab: its name, aptitudes, rank check boxes and the button that plans the next rank.
+/// The row's context menu plans the next rank too, and copies the name and aptitudes.
+/// </summary>
 public sealed class SkillTableRow : UserControl
 {
     private readonly SkillRowViewModel _viewModel;
@@ -26,13 +32,40 @@
         _mainPanel.Controls.Add(upgradePanel, 2, 0);
         _mainPanel.CellPaint += GuiUtils.TableLayoutColumnPaintEventHandler;
         _viewModel.AdjustPlanButtonRequested += HandleAdjustPlanButtonRequest;
-        // Called once directly so the button starts in the right state before any request arrives.
+        // Called once directly so the button and the menu entry start in the right state before any
+        // request arrives.
         HandleAdjustPlanButtonRequest();
     }
 
-    private void HandleAdjustPlanButtonRequest() => _planButton.Enabled = _viewModel.IsPlanButtonEnabled;
+    private void HandleAdjustPlanButtonRequest()
+    {
+        var isEnabled = _viewModel.IsPlanButtonEnabled;
+        _planButton.Enabled = isEnabled;
+        _planMenuItem.Enabled = isEnabled;
+    }
 
-    private void PlanButtonClick(object? sender, EventArgs e) => _viewModel.AddPlan();
+    // Shared by the plan button and the plan entry of the row menu.
+    private void PlanClick(object? sender, EventArgs e) => _viewModel.AddPlan();
+
+    private void CopyMenuItemClick(object? sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(GetCopyText());
+        }
+        catch (ExternalException)
+        {
+            // Thrown while another program keeps the clipboard open.
+            MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                _viewModel.Label, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>The name with the aptitudes in parentheses, or the name alone if there are no aptitudes.</summary>
+    private string GetCopyText() =>
+        string.IsNullOrWhiteSpace(_viewModel.Aptitudes)
+            ? _viewModel.Label
+            : $"{_viewModel.Label} ({_viewModel.Aptitudes})";
 
     public override string ToString() => _viewModel.Label;
 
@@ -43,6 +76,9 @@
     private Label _nameLabel;
     private Label _aptitudesLabel;
     private Button _planButton;
+    private ContextMenuStrip _rowMenu;
+    private ToolStripMenuItem _planMenuItem;
+    private ToolStripMenuItem _copyMenuItem;
 
     protected override void Dispose(bool disposing)
     {
@@ -50,6 +86,7 @@
         {
             // Removes the only view-model subscription this row made.
             _viewModel.AdjustPlanButtonRequested -= HandleAdjustPlanButtonRequest;
+            // Disposes the row menu, which is no child control and so is not reached by the base class.
             components?.Dispose();
         }
         base.Dispose(disposing);
@@ -65,6 +102,10 @@
         _nameLabel = new Label();
         _aptitudesLabel = new Label();
         _planButton = new Button();
+        components = new System.ComponentModel.Container();
+        _rowMenu = new ContextMenuStrip(components);
+        _planMenuItem = new ToolStripMenuItem();
+        _copyMenuItem = new ToolStripMenuItem();
         _mainPanel.SuspendLayout();
         SuspendLayout();
         // 
@@ -106,11 +147,29 @@
         _planButton.Size = new Size(75, 23);
         _planButton.Text = "Plan";
         _planButton.UseVisualStyleBackColor = true;
-        _planButton.Click += PlanButtonClick;
+        _planButton.Click += PlanClick;
+        // 
+        // _rowMenu
+        // 
+        _rowMenu.Items.AddRange(new ToolStripItem[] { _planMenuItem, _copyMenuItem });
+        _rowMenu.Name = "_rowMenu";
+        // 
+        // _planMenuItem
+        // 
+        _planMenuItem.Name = "_planMenuItem";
+        _planMenuItem.Text = "Plan next rank";
+        _planMenuItem.Click += PlanClick;
+        // 
+        // _copyMenuItem
+        // 
+        _copyMenuItem.Name = "_copyMenuItem";
+        _copyMenuItem.Text = "Copy name and aptitudes";
+        _copyMenuItem.Click += CopyMenuItemClick;
         // 
         // SkillTableRow
         // 
         AutoScaleMode = AutoScaleMode.None;
+        ContextMenuStrip = _rowMenu;
         Controls.Add(_mainPanel);
         Name = "SkillTableRow";
         Size = new Size(680, 30);
